When the shared scale fails to open, or its settings cannot be read, the till only gets false and the cause is lost. Support needs a diagnostic trace saying what failed and with which port settings, while the sale carries on exactly as today.

AsegurarAbierta ends by returning whatever Iniciar gives back for puerto, baud and protocolo, and its catch turns any exception into false without keeping the exception. HayConfiguracionValida does the same in its own catch. Returning false is deliberate, because a scale problem must not block the sale. The cost is that a port that does not open, a settings read that throws and a till without a usable scale all look the same afterwards. The sales form branches on both results, so a failed settings read probably just looks to the cashier like a till with no scale.

I keep the return values and write to System.Diagnostics.Trace at the points where the information is discarded. Raising ErrorOcurrido from here would be the other obvious route, but its subscribers would then get messages they do not get today, and Iniciar probably raises its own errors already. Trace stays invisible to the user and needs no new dependency. A false from Iniciar is an expected kind of failure, so it becomes a warning. A caught exception becomes an error and is written in full, because its type and stack show whether the settings read or the port opening threw.

Take puerto "COM3" and baud 9600 with the port in use by another program. If Iniciar returns false, the caller gets false now and nothing is recorded here. With the change the caller still gets false, and a warning names COM3, 9600 and the protocol. If reading the settings throws inside HayConfiguracionValida, the result is false before and after, but the exception now reaches the trace. A successful open still returns true and writes nothing.

The warning is written after Iniciar returns, outside the lock, so it does not hold up Suspender or Cerrar. HayConfiguracionValida may repeat its error on every call while the fault lasts, which I accept because each entry marks a real failure. A trace listener that throws inside a catch would escape to the caller, so any file listener set up on the tills should be checked for that. A test should attach a listener and pin down one warning when Iniciar returns false, one error when the settings read throws, and unchanged results in both cases.

@@ -101,10 +101,21 @@
 
                 // Abrir el puerto FUERA del candado para que Suspender/Cerrar/ObtenerEstado
                 // de FrmPanelLateral no se queden colgados.
-                return servicioParaIniciar.Iniciar(puerto, baud, protocolo);
-            }
-            catch (Exception)
-            {
+                bool abierta = servicioParaIniciar.Iniciar(puerto, baud, protocolo);
+                if (!abierta)
+                {
+                    // La configuración era válida pero la balanza no abrió: se deja
+                    // rastro de los valores usados para poder revisar la caja después.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BalanzaCompartida: no se pudo abrir la balanza (puerto {0}, {1} baudios, protocolo {2}).",
+                        puerto, baud, protocolo);
+                }
+                return abierta;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "BalanzaCompartida: error al leer la configuración o abrir la balanza: {0}", ex);
                 // Any failure, including a settings read error, reports closed rather than
                 // blocking the sale.
                 return false;
@@ -158,8 +169,12 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Sin este rastro, un fallo de lectura se confunde con una caja
+                // que simplemente no tiene balanza configurada.
+                System.Diagnostics.Trace.TraceError(
+                    "BalanzaCompartida: error al validar la configuración de la balanza: {0}", ex);
                 return false;
             }
         }
